The remote scripts window lists each script with its name and its language, but the rows only ever come sorted by name. Clicking a column header does nothing, so in a long list the scripts of one language cannot be brought together. Clicking a header should sort by that column, and clicking it again should reverse the order. Scripts that share a language should stay alphabetical by name. The window should still open sorted by name, ascending. The chosen order should hold when the list is rebuilt, and a row whose name or language changes should move to its proper place.

The list has two columns, but its ordering is a single fixed setting: `lvScripts.Sorting = SortOrder.Ascending`. That setting orders rows by the item's own text, which here is the script name. The language sits in a sub-item, and the built-in setting has no notion of sub-items. The handlers wired next to it cover selection and double-click only, so a click on a header reaches no code at all.

For someone with many scripts this makes the language column readable but not usable. To find every script in one language they have to scan the whole list. The information is already in the rows, so what is missing is only a way to order by it.

`ListView` offers a natural hook for this: an `IComparer` assigned to `ListViewItemSorter`, plus a call to `Sort()`. I prefer that to flipping `Sorting` between ascending and descending, because the property could only reverse the name order and would never reach the language. Sorting the program's script list itself is also wrong. That list is program data, and a display choice in one window should not rearrange it.

I drop the `Sorting` assignment instead of keeping it beside the comparer. Two ordering mechanisms on one control invite conflict, since the built-in one knows only the name and could reassert itself when rows are inserted. With the property at its default of no sorting, the comparer is the sole authority. The price is that I must ask for the sort explicitly wherever rows change, and there are few such places.

The comparer is a small private nested class holding two pieces of state, the column and whether the order is descending. Its defaults are column 0 and ascending, so the window opens by name just as it is meant to today. The comparison ignores case and uses the current culture, which suits names that a person reads in a list. The form holds one instance in a field, so the state lives as long as the window and nothing is saved anywhere.

Ties matter for the language column, because many scripts share one value there. If the comparer returned zero for them, their relative order would be left to the control and could look random. So when the chosen column compares equal, it falls back to the name. I apply the reversal before that fallback, so names stay ascending inside each language even when the languages run descending. Two scripts with the same name and the same language still compare equal, and their mutual order is of no consequence.

Take three scripts: Alpha in VBScript, beta in JScript and Gamma in VBScript, assuming the language descriptions read that way. At present the list shows Alpha, beta, Gamma, and clicking the Language header leaves it so. With the comparer the first click gives beta, Alpha, Gamma. A second click gives Alpha, Gamma, beta: the languages are reversed, and Alpha still precedes Gamma. A click on the Remote Script header then starts again at name ascending, because moving to a different column always resets the direction.

`UpdateStatus` needs attention too. It writes the current name and language into each row, and its comment says the name follows the editor, but nothing in it asks the list to sort again. If Gamma is renamed to Aardvark, the present lines put the new text into the row and request no new placement. Under the new lines the name differs from the row's text, both cells are written, and a sort after the loop puts Aardvark ahead of Alpha.

I do not want to sort on every call, though. The selection handler also calls `UpdateStatus`, so an unconditional sort would run each time the user moves through the list. Comparing the old and new texts first means that an ordinary selection change leaves the rows alone. The sort also has to come after the loop and not inside it, so rows are not shuffled while they are being walked and several renames cost one sort.

`FillScriptList` clears and re-adds the rows in program order, so it must sort before `EndUpdate`. Doing it inside the update bracket avoids painting the unsorted order first. Because the comparer object survives the rebuild, a script added while the list is ordered by language lands in its language group. The comment there says the list view sorts by name, which stops being true, so it has to speak of the chosen column instead. On a header click I also bring the selected row back into view, since it may move far from where it was. `MultiSelect` is off, so looking at the first selected item is enough.

I considered marking the active header with an arrow. The standard control has no simple property for it, and putting a symbol into the caption would alter the column texts that the window uses now. The order is easy to read from the rows themselves, so I leave the captions as they are. For callers nothing changes in how the form is used: the main form still creates it with the parameterless constructor, and the tools tests that press `btnAdd` still find that button, with the rebuild now followed by a sort.

A test should pin down four things. A freshly opened window lists names ascending without regard to case. One click on the language header groups by language with names ascending inside each group, and a second click reverses the groups but not the names. After an add, the language order still holds. Finally, renaming a script and calling `UpdateStatus` moves its row, while the same call with nothing changed leaves the order and the selection as they were.

@@ -7,6 +7,7 @@
  * and every call to it is guarded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +31,9 @@
 		private DevExpress.XtraEditors.SimpleButton btnAdd;
 		private DevExpress.XtraEditors.SimpleButton btnEdit;
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
+		// Holds the column and direction the rows are sorted by. It outlives a rebuild of the rows,
+		// so the user's choice does too.
+		private readonly ScriptRowSorter rowSorter = new ScriptRowSorter();
 
 		public frmRemoteScripts()
 		{
@@ -55,17 +59,28 @@
 		public override void UpdateStatus()
 		{
 			// A script's name is its function's name, so it follows the editor.
+			bool bRowChanged = false;
 			foreach (ListViewItem item in lvScripts.Items)
 			{
 				ITRemoteScript script = item.Tag as ITRemoteScript;
 				if (script != null)
 				{
-					item.Text = script.GetScriptName();
+					string sName = script.GetScriptName();
+					string sLanguage = GlobalHelpers.GetEnumDescription(script.RemoteScript.DesignValue);
 					// Index 1 is the language column. FillScriptList adds exactly one sub-item per
 					// row, after the name in item.Text.
-					item.SubItems[1].Text = GlobalHelpers.GetEnumDescription(script.RemoteScript.DesignValue);
+					if (item.Text != sName || item.SubItems[1].Text != sLanguage)
+					{
+						item.Text = sName;
+						item.SubItems[1].Text = sLanguage;
+						bRowChanged = true;
+					}
 				}
 			}
+			// This also runs on every selection change, so the rows are only sorted again when one
+			// of them shows something new.
+			if (bRowChanged)
+				lvScripts.Sort();
 
 			// With no main form the simulator counts as inactive. While it runs, scripts can be
 			// opened but not added or deleted.
@@ -78,8 +93,8 @@
 		private void FillScriptList()
 		{
 			lvScripts.BeginUpdate();
-			// The rows are rebuilt from the program list, so any selection is lost. The list view
-			// sorts by name, so the display order can differ from the list order.
+			// The rows are rebuilt from the program list, so any selection is lost. They are then
+			// sorted by the chosen column, so the display order can differ from the list order.
 			lvScripts.Items.Clear();
 			foreach (ITRemoteScript script in GlobalCore.Program.listRemoteScripts)
 			{
@@ -88,6 +103,7 @@
 				item.Tag = script;
 				lvScripts.Items.Add(item);
 			}
+			lvScripts.Sort();
 			lvScripts.EndUpdate();
 		}
 
@@ -156,6 +172,48 @@
 		private void lvScripts_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateStatus();
+		}
+
+		private void lvScripts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order. Another header starts
+			// ascending.
+			rowSorter.Descending = e.Column == rowSorter.Column && !rowSorter.Descending;
+			rowSorter.Column = e.Column;
+			lvScripts.Sort();
+			// The selected row can move out of sight when the order changes.
+			if (lvScripts.SelectedItems.Count > 0)
+				lvScripts.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, ignoring case. Rows that are equal there are
+		/// ordered by name.
+		/// </summary>
+		private class ScriptRowSorter : IComparer
+		{
+			public int Column = 0;
+			public bool Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int nResult = CompareColumn(itemX, itemY, Column);
+				if (Descending)
+					nResult = -nResult;
+				// The name decides between equal rows and always runs ascending, so the scripts
+				// of one language stay alphabetical in both directions.
+				if (nResult == 0 && Column != 0)
+					nResult = CompareColumn(itemX, itemY, 0);
+				return nResult;
+			}
+
+			private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int nColumn)
+			{
+				// Sub-item 0 is the row's own text, the script name.
+				return string.Compare(itemX.SubItems[nColumn].Text, itemY.SubItems[nColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private void lvScripts_DoubleClick(object sender, EventArgs e)
@@ -195,10 +253,11 @@
 			lvScripts.MultiSelect = false;
 			lvScripts.Name = "lvScripts";
 			lvScripts.Size = new Size(330, 260);
-			lvScripts.Sorting = SortOrder.Ascending;
+			lvScripts.ListViewItemSorter = rowSorter;
 			lvScripts.TabIndex = 0;
 			lvScripts.UseCompatibleStateImageBehavior = false;
 			lvScripts.View = View.Details;
+			lvScripts.ColumnClick += new ColumnClickEventHandler(lvScripts_ColumnClick);
 			lvScripts.SelectedIndexChanged += new EventHandler(lvScripts_SelectedIndexChanged);
 			lvScripts.DoubleClick += new EventHandler(lvScripts_DoubleClick);
 			colScript.Text = "Remote Script";
